The closing countdown of a PVP match does not present itself consistently. In the last ten seconds the enlarged number shrinks back by frame count, so on slow devices it lingers or never returns to normal size. The number drawn when the display is revealed can be one lower, and lack the warning colour, compared with the running countdown, which itself reads one too high on an exact whole second. Once time has run out, setting the display up again leaves it on the time-out text. We want the same timing on every device, one correctly rounded-up and coloured number everywhere, and a countdown that starts afresh, in normal colour, when initialized for another match.

The pop in the last seconds is tied to rendering, not to time. restCountDownText sets the scale to 2, and every later frame without a redraw takes 0.05 off until x is no longer above 1. That is 20 frames, about a third of a second at 60 frames per second and two thirds at 30. At 15 frames per second only 14 frames are left after each redraw, so the scale gets down to about 1.3 before the next second throws it back to 2. The number then never rests at its normal size, on exactly the devices where the match is hardest to read.

The second weakness is that two places work out the number and they disagree. Update truncates the remaining time to tenths, then to whole seconds, and adds one. show uses Mathf.FloorToInt with no addition. With 45.65 seconds left, Update calculates 456 / 10 = 45 and draws 46, while show draws 45. Because show leaves timer alone, a reveal in the middle of a second that Update has already handled keeps the lower number up until the next second begins.

Adding one after truncating also goes wrong on exact whole seconds. With exactly 10 left, the present expression gives 100 / 10 + 1 = 11, which is above startAnimationTime, so that frame shows 11 with no colour and no pop. Rounding up gives 46 for 45.65 and 10 for 10.0, which is what both expressions seem to be reaching for. At the start of a match with a whole maximum, say 120, show still draws 120, since rounding up leaves a whole number as it is.

The third weakness concerns state that only moves one way. When time is up, Update sets timeOut and forces countDownTime to 0. initialize puts countDownTime back to the maximum but leaves timeOut, inCountDown and timer as they were. If it is called for another match, show still sees timeOut set and presents the time-out text in place of the number. Whether the program reuses this component or loads a fresh one for each match still has to be checked, but initialize is public and reads like something meant to be called again.

I want to fix these together, because they are all the same fault: what is on the screen depends on how it got there and not on how much time is left. So I give the number one source, getRemainingSecond, and one way onto the screen, drawNumber, which also picks the colour. Both Update and show go through them. A reveal inside the last ten seconds therefore gets orange or red-orange at once, where today show draws the digits without choosing a colour.

countDownTime currently has two jobs: the threshold at which counting starts, and the second being displayed. That is why the time-out branch has to zero it to stop the later logic. I leave it only the first job. timer holds the second Update last drew, and the early return tests timeOut directly. If the clock climbs above zero again without a call to initialize, the display stays on the time-out text, just as the zeroed countDownTime makes it do now.

For the pop I considered deriving the scale purely from the fraction of the second left on the match clock. That would need no stored progress, but it relies on playGameTime moving smoothly. If the manager ever sets it in whole-second jumps, the fraction would stay at zero and the number would be stuck at double size. Time.deltaTime makes no such assumption, so I use that with a popTime of a third of a second, which keeps the look that 60 frames per second gives today.

In numbers, the shrink rate becomes 3 scale units per second. At 60 frames per second each frame takes off 0.05, the same as now. At 15 it takes off 0.2, so five frames bring the scale from 2 to 1, again a third of a second. The step is capped at what is left above 1, so a long frame cannot push the digits below normal size. The existing test for x above 1 stays, and z is still left out of the subtraction.

The colour needs care on a restart. Nothing I touch reads the original colour of the digits, so I can't restore it exactly from here. White is the usual neutral tint for textured digits, and it is probably what they start with, but I don't want to impose it on a display that was never recoloured. A tinted flag records that a warning colour was applied, and drawNumber goes back to white only in that case, once a number above ten is drawn. A first match thus never gets a white it did not have before. If the artwork does rely on another base tint, that one line is the place to adjust.

I leave the scale out of the reset in initialize. A leftover pop shrinks away as soon as counting resumes, and forcing a scale there could override one set in the scene. The order of events at a restart does matter: if initialize runs while the remaining time is still zero or below, the next Update marks time-out again. The manager probably sets its clock first, but that has to be confirmed by whoever wires up a rematch.

Some behaviour I keep on purpose. The time-out branch still calls show every frame, because the comment above it says this keeps the text shown, and calling it only once would let a later hide win. That means drawNumber also runs on the inactive digits after time is up, just as setTextInt does today. It may set tinted there, which is harmless, since the next number above ten clears it.

A test should drive the remaining time directly. It should check that 45.65 gives 46 from both Update and show, that exactly 10 gives 10 in orange with a pop, and that 5 gives red-orange. It should run the pop with frame steps of a sixtieth and a fifteenth of a second and expect scale 1 after about a third of a second in both. Last, it should let time run out, restore the clock, call initialize and reveal the display, expecting an untinted number with the time-out text hidden.

@@ -1,11 +1,12 @@
 /*
  * Shows the PVP match's closing countdown from the remaining play time kept by PVPGameManager,
- * drawing digits through an ImageFloatText. initialize hides everything and sets countDownTime to
- * the maximum play time, and gameStepUse shows the display once the GamePlay step begins. Each
- * frame Update enters countdown mode once remaining time is at or below countDownTime. It then
- * redraws the number once per whole second, and in the last 10 seconds recolors it and pops it to
- * double size, shrinking it back over later frames. When time runs out it swaps the number for the
- * time-out text.
+ * drawing digits through an ImageFloatText. initialize hides everything, sets countDownTime to the
+ * maximum play time and puts the countdown back to its start, so it can be called again for another
+ * match. gameStepUse shows the display once the GamePlay step begins. Each frame Update enters
+ * countdown mode once remaining time is at or below countDownTime. It then redraws the number, the
+ * remaining time rounded up, once per whole second, and in the last 10 seconds recolors it and pops
+ * it to double size, shrinking it back over a third of a second. When time runs out it swaps the
+ * number for the time-out text.
  */
 using UnityEngine;
 
@@ -25,13 +26,21 @@
   private int startAnimationTime = 10;
   private int startAnimationTimeLevel2 = 5;
   /// <summary>
-  /// Overwritten with maxPlayGameTime in initialize, then holds the second currently displayed.
+  /// Remaining seconds at which counting starts; overwritten with maxPlayGameTime in initialize.
   /// </summary>
   private int countDownTime = 120;
   /// <summary>
-  /// Last whole second seen; starts at -1 so the first countdown frame always redraws.
+  /// Second Update last drew; starts at -1 so the first countdown frame always redraws.
   /// </summary>
   private int timer = -1;
+  /// <summary>
+  /// Seconds the number takes to shrink from double size back to normal, whatever the frame rate.
+  /// </summary>
+  private float popTime = 1f / 3f;
+  /// <summary>
+  /// True while the digits carry a warning color, so that a new countdown knows to clear it.
+  /// </summary>
+  private bool tinted = false;
 	// Use this for initialization
 	void Start () {
     initialize();
@@ -47,34 +56,25 @@
     // countdown logic.
     if( pvpGameManager.playGameTime <= 0 ) {
       timeOut = true;
-      countDownTime = 0;
       show();
       return;
     }
 
-    if( inCountDown == false || countDownTime <= 0 ) {
+    if( inCountDown == false || timeOut ) {
       return;
     }
 
-    // The truncated remaining time changes once per second, so the redraw and the size pop happen
+    // The rounded-up remaining time changes once per second, so the redraw and the size pop happen
     // once per second.
-    if( timer != ( int )pvpGameManager.playGameTime ) {
-      timer = ( int )pvpGameManager.playGameTime;
-      // Truncates to tenths and then to whole seconds before adding one, e.g. 9.37 gives 93 / 10 =
-      // 9, then 10.
-      countDownTime = ( int )( pvpGameManager.playGameTime * 10 ) / 10 + 1;
-      imageFloatText.setTextInt( countDownTime, Element.none, enumElementRelation.None );
-      if( countDownTime <= startAnimationTime ) {
-        Color color = ( countDownTime <= startAnimationTimeLevel2 ? new Color( 1, 0.28235295f, 0 ) : new Color( 1, 0.65882355f, 0 ) );
-        setTextColor( color );
+    int second = getRemainingSecond();
+    if( timer != second ) {
+      timer = second;
+      drawNumber( second );
+      if( second <= startAnimationTime ) {
         restCountDownText();
       }
     } else {
-      // Between redraws, shrinks the pop from scale 2 by 0.05 per frame, reaching 1 after 20
-      // frames.
-      if( floatText.localScale.x > 1 ) {
-        floatText.localScale -= new Vector3( 0.05f, 0.05f, 0 );
-      }
+      shrinkCountDownText();
     }
 	}
 
@@ -83,7 +83,33 @@
     imageFloatText.init( 0, "PVP/Textures/CountDownTimeNumber" );
     pvpGameManager = PVPGameManager.getRuntime();
     countDownTime = ( int )pvpGameManager.maxPlayGameTime;
+    // Start over, so a countdown that already ran out can run again for another match.
+    inCountDown = false;
+    timeOut = false;
+    timer = -1;
     hide();
+  }
+
+  /// <summary>
+  /// Remaining time rounded up to whole seconds, e.g. 9.37 gives 10 and exactly 9 gives 9.
+  /// </summary>
+  private int getRemainingSecond() {
+    return Mathf.CeilToInt( pvpGameManager.playGameTime );
+  }
+
+  /// <summary>
+  /// Draws the number together with the color that belongs to it.
+  /// </summary>
+  private void drawNumber( int _second ) {
+    imageFloatText.setTextInt( _second, Element.none, enumElementRelation.None );
+    if( _second <= startAnimationTime ) {
+      setTextColor( _second <= startAnimationTimeLevel2 ? new Color( 1, 0.28235295f, 0 ) : new Color( 1, 0.65882355f, 0 ) );
+      tinted = true;
+    } else if( tinted ) {
+      // Left over from an earlier countdown; white is the neutral tint.
+      setTextColor( Color.white );
+      tinted = false;
+    }
   }
 
   private void setTextColor( Color _color ) {
@@ -98,8 +124,16 @@
     floatText.localScale = new Vector3( 2, 2, 1 );
   }
 
+  private void shrinkCountDownText() {
+    if( floatText.localScale.x > 1 ) {
+      // Never steps past scale 1, however long the frame took.
+      float step = Mathf.Min( floatText.localScale.x - 1, Time.deltaTime / popTime );
+      floatText.localScale -= new Vector3( step, step, 0 );
+    }
+  }
+
   public void show() {
-    imageFloatText.setTextInt( Mathf.FloorToInt( pvpGameManager.playGameTime ), Element.none, enumElementRelation.None );
+    drawNumber( getRemainingSecond() );
 
     // With timeOut set only the time-out text stays active; otherwise the number and its
     // background show.
